Each elf prefab's `boll` and `shellBoll` point at the arrow object that was built in the scene. They do not point at the arrow prefab stored under "arrowLeft" or "arrowRight". Every other cross-object reference is handled differently. The castle guns take their shells from the stored prefabs, and unit parts and points are children that travel inside their unit. An elf spawned later in a battle is left holding an object that is not the registered arrow prefab and may no longer exist. Elves should fire the arrow prefab that is stored for their side.

MakePrefabs first builds two arrow roots, `arrowLeft` with a Boll script and `arrowRight` with Boll1. It keeps them in local variables and builds the two shells. Then, for each side, it builds the units. Each elf gets `("boll", arrow)` and `("shellBoll", arrow)`, where `arrow` is one of those two local variables. Only at the very end does it clear PhotonNetwork.Prefabs and walk every root in Host.SceneObjects, storing `Host.Asset(prefab)` under the root's name.

So when the elf root is turned into an asset, its Elf script holds a reference to the arrow that was built in the scene. It does not hold the value that ends up in `prefabs["arrowLeft"]`. Those are two different objects. The stored entry is whatever Host.Asset returns for the arrow root, and the elf holds the root itself.

References inside a unit, like `point`, `spawnBoll` or the `gameKost_` parts, are children of the same root. They are probably carried over and remapped when the root becomes an asset. The arrow is a separate root, so nothing can remap the elf's field to the arrow's asset. The elf is the only place in MakePrefabs where one prefab refers to another root.

The same pattern is already done correctly in BattleScene. The guns receive `prefabs["shellLeft"]` and `prefabs["shellRight"]`, so they hold the stored shell assets. The elves are the odd ones out. The comment above the Prefabs.Clear call says the Host.Reset handler in PhotonNetwork leaves Prefabs untouched. That suggests the scene arrow can be gone by the time a battle scene runs, leaving each elf with a reference to an object that no longer belongs anywhere.

To fix it, the elves have to receive the stored arrow prefab. That means the arrows must already be in Prefabs when the elves are built. The present structure stores everything in one pass at the end, which is exactly why the local variables were used.

One alternative is to leave the build order alone and patch the elf assets afterwards. I could fetch `prefabs["elfLeft"]`, find its Elf component, and set `boll` and `shellBoll` to `prefabs["arrowLeft"]`. That works, but it changes an asset after the fact and repeats the field names in a second place. The next unit that needs another prefab would need the same kind of patch.

I prefer to store the missiles before any unit is built. Then each elf reads `prefabs[right ? "arrowRight" : "arrowLeft"]` in the one place where its fields are written, the same way the guns do.

Storing in two passes needs care. If I simply ran the existing loop twice, the second pass would call Host.Asset on the arrow roots again. It would replace `prefabs["arrowLeft"]` with a fresh asset, and the elf would again hold an object that is not the registered prefab.

So the store loop becomes a small helper. It takes a HashSet of roots already stored, skips those, and adds each newly stored root to the set. Skipping by reference rather than by name keeps the documented rule that a later root with the same name replaces an earlier entry within a pass. The helper still uses ToList, so the roots are taken before the loop starts. It is an instance method, because it uses Host the same way MakePrefabs does.

The `PhotonNetwork.Prefabs.Clear()` call moves to the start of MakePrefabs, before the first store. Its purpose, dropping entries from an earlier session before refilling, is the same. Nothing between the old position and the start of the method reads or writes Prefabs, so moving it changes nothing else.

The `arrowLeft` and `arrowRight` locals and their comment go away, because the missiles no longer need to be kept. The file header says MakePrefabs "then stores Host.Asset of every root object". That becomes false in its detail, so I reword it to say the missiles are stored before the units. The loop's comment about roots, children and ToList moves onto the helper.

For an example, take the left elf. Today `prefabs["elfLeft"]` has an Elf whose `boll` is the scene root named "arrowLeft". `prefabs["arrowLeft"]` is `Host.Asset` of that root, a different object, so a reference equality check between them fails. With the new lines, the first store stores the four missiles. The elf's `boll` and `shellBoll` are then both `prefabs["arrowLeft"]`, and the check holds. The right elf behaves the same with "arrowRight" and Elf1.

The set of stored names does not change: the four missiles, the ten units and Player, fifteen entries. Host.Asset is still called exactly once per root.

Edge cases: if a later root happened to be named "arrowLeft", the second pass would overwrite the entry as before, and the elf would keep the first asset. No root is named that way today. Roots created before MakePrefabs would be stored in the first pass instead of the last, which makes no difference to their entries. The other fields keep their values: the elf's mask, range, sideSpeed sign and the spawnBoll child at local (1, 0.3). BattleScene is untouched and still reads shells, units and Player from Prefabs after MakePrefabs.

A test should build a Session and check that the `boll` and `shellBoll` fields of the Elf on `prefabs["elfLeft"]` are the same object as `prefabs["arrowLeft"]`, and likewise for Elf1 and "arrowRight". It should also assert that all fifteen names are present.

@@ -1,8 +1,9 @@
 /*
  * Builds the battle prefabs and the battle scenes as plain objects, filling script fields by
  * reflection through Add and Set. MakePrefabs makes a missile or unit root object for each side,
- * each side using its own script class and field names. It then stores Host.Asset of every root
- * object in PhotonNetwork.Prefabs under its name. BattleScene reads those entries (shells, units,
+ * each side using its own script class and field names. It stores Host.Asset of every root
+ * object in PhotonNetwork.Prefabs under its name, the missiles before any unit is built so that
+ * the elves can hold the stored arrows. BattleScene reads those entries (shells, units,
  * Player), so MakePrefabs has to run first. BattleScene builds the UI buttons, both castles with
  * their guns, and the result and sudden-death objects, then wires them into the UI script.
  */
@@ -77,16 +78,39 @@
             return missile;
         }
 
+        /// <summary>
+        /// Stores Host.Asset of every root object that is not in stored yet in Prefabs under its
+        /// name, and adds those roots to stored so that a later call skips them instead of making
+        /// a second asset. Only root objects are stored, so children such as part1 or point go
+        /// along inside their unit. A later root with the same name replaces an earlier entry.
+        /// ToList takes the roots before the loop starts.
+        /// </summary>
+        private void Store(HashSet<GameObject> stored)
+        {
+            foreach (var prefab in Host.SceneObjects.Where(o => o.transform.parent == null && !stored.Contains(o)).ToList())
+            {
+                stored.Add(prefab);
+                prefabs[prefab.name] = Host.Asset(prefab);
+            }
+        }
+
         private void MakePrefabs()
         {
-            // The two arrow objects are kept because each elf takes its side's arrow as both boll
-            // and shellBoll.
-            var arrowLeft = Missile<Boll>("arrowLeft", ("Speed", 1f), ("speedBull", 6f), ("timeDestroy", 1.5f), ("RelaxDistance", 0.5f));
-            var arrowRight = Missile<Boll1>("arrowRight", ("Speed", 1f), ("speedBull", 6f), ("timeDestroy", 1.5f), ("RelaxDistance", 0.5f));
+            // The Host.Reset handler in PhotonNetwork leaves Prefabs untouched, so entries from an
+            // earlier session are dropped here before refilling.
+            PhotonNetwork.Prefabs.Clear();
+            var stored = new HashSet<GameObject>();
+
+            Missile<Boll>("arrowLeft", ("Speed", 1f), ("speedBull", 6f), ("timeDestroy", 1.5f), ("RelaxDistance", 0.5f));
+            Missile<Boll1>("arrowRight", ("Speed", 1f), ("speedBull", 6f), ("timeDestroy", 1.5f), ("RelaxDistance", 0.5f));
             Missile<ShellScript>("shellLeft", ("speedBull", 6f), ("timeDestroy", 1.2f));
             // The right shell's class uses fields suffixed 1, and its speed is -6 where the left's
             // is 6.
             Missile<ShellScript1>("shellRight", ("speedBull1", -6f), ("timeDestroy1", 1.2f));
+            // The missiles are stored before any unit is built, so each elf can take its side's
+            // stored arrow as both boll and shellBoll rather than the arrow built in the scene,
+            // which lies outside the elf and would not be the registered prefab.
+            Store(stored);
 
             var unit = Body("knightLeft", false, 6);
             Add<Knight>(unit, ("enemyLayer", Mask(RightUnits | RightCastle)), ("range", 0.6f), ("sideSpeed", 1.5f),
@@ -117,7 +141,8 @@
                 else Add<SkeletScript>(unit, fields);
 
                 unit = Body(right ? "elfRight" : "elfLeft", right, 4);
-                var arrow = right ? arrowRight : arrowLeft;
+                // The arrow is the stored prefab, the same entry networked Instantiate looks up.
+                var arrow = prefabs[right ? "arrowRight" : "arrowLeft"];
                 // The elf's sideSpeed is 1 on the left and -1 on the right, and its arrows start
                 // from a child at local (1, 0.3).
                 fields = new (string, object)[] { ("enemyLayer", Mask(right ? LeftUnits | LeftCastle : RightUnits | RightCastle)),
@@ -139,16 +164,9 @@
             var script = Add<Player>(player, ("view", player.AddComponent<PhotonView>()));
             Set(script, ("player", script));
 
-            // The Host.Reset handler in PhotonNetwork leaves Prefabs untouched, so entries from an
-            // earlier session are dropped here before refilling.
-            PhotonNetwork.Prefabs.Clear();
-            // Only root objects are stored, so children such as part1 or point go along inside
-            // their unit. A later root with the same name replaces an earlier entry. ToList takes
-            // the roots before the loop starts.
-            foreach (var prefab in Host.SceneObjects.Where(o => o.transform.parent == null).ToList())
-            {
-                prefabs[prefab.name] = Host.Asset(prefab);
-            }
+            // The units and Player are stored now; the missiles are in stored already, so they
+            // keep the assets the elves hold.
+            Store(stored);
         }
 
         private void BattleScene(bool online)
